Every call to AddDistance writes the whole player data to storage straight away. If the game reports distance often during a flight, each small step costs a full save, which is wasteful on mobile devices. We want an optional setting for how much distance may be collected before it is written. Collected distance must still reach storage when the app goes to the background or quits, and scenes need a way to write it on demand, for example at the end of a flight. Left at its default, the setting must keep today's save-on-every-call behaviour.

Today AddDistance adds the given amount to playerData.totalDistanceTravelled and then calls Save, which calls playerData.Save. The comment above that body says so plainly: every call writes the player data. That is cheap when distance arrives once per run. It is expensive if it arrives every few frames, because each tiny increment rewrites the whole record, including the aircraft list, to persistent storage. The class has no option to batch these writes, so the only escape is for callers to collect distance themselves. That would scatter the save policy across scene managers.

I want the batching to live here. PlayerStats already owns the distance total and the Save call, and it is the object that survives scene loads because of DontDestroyOnLoad in Awake. So it is the right place to remember how much distance is still waiting to be written. I will add a public long, distanceSaveThreshold, which can be set in the inspector or from setup code, and a private long, unsavedDistance, marked NonSerialized like the static flag already is. The counter is runtime state only and is not stored anywhere. The stored format of PlayerData does not change at all.

The default matters most. The threshold starts at zero, and AddDistance saves when distanceSaveThreshold <= 0 or when unsavedDistance >= distanceSaveThreshold. With zero or any negative value, the first test is always true, so every call saves exactly as before. Setup code that only sets defaultCoins, defaultGems and the colour materials will therefore see no change at all. Only someone who deliberately sets a positive threshold gets the deferred writes.

I count the pending amount by absolute value, negating the distance when it is below zero. If a caller ever passes a negative correction, it still counts as a change that needs writing. With a raw sum, a negative step could drag the counter below zero, and the pending change might never reach the threshold. The in-memory total keeps the signed addition, exactly as today. I use a plain conditional rather than Math.Abs, because Math.Abs throws for long.MinValue, and AddDistance has never thrown for any input.

Save becomes the single point that clears the counter. After playerData.Save returns, unsavedDistance is set to zero. This covers the threshold path, and it also covers other scene code that calls playerStats.Save directly, as the hangar and paint shop probably do after changing an aircraft. Those writes persist the whole record, including the distance, so it would be wrong to keep counting that distance as pending.

Deferring writes creates a risk of losing data, so I need flush points. I add SavePendingDistance, which calls Save only when HasUnsavedDistance reports a non-zero counter. A scene manager can call it when a flight ends. I also hook Unity's OnApplicationPause and OnApplicationQuit. On mobile, a paused app may be killed without ever receiving a quit message, so pausing is the more important hook. OnApplicationPause is also called with false when the app starts or resumes, so I flush only when the argument is true.

I considered flushing from OnDestroy as well, but I rejected it. The duplicate instances that Awake destroys have never collected any distance, so they would do nothing there. For the surviving instance, the quit hook already covers shutdown. A flush in OnDestroy would just be a second trigger for the same event.

Load also needs some care. It replaces playerData from storage. Before this change, everything added through AddDistance had already been written, so a reload kept it. With a positive threshold, a reload could silently drop the pending distance. So Load now calls SavePendingDistance before reloading the parts. On the first Start the counter is zero, so nothing is written before the data has been read. That matters, because writing default data over a real save would be a serious bug.

As an example, take the default threshold of zero and a call of AddDistance(120). Today the total grows by 120 and playerData.Save runs. With the new lines, the counter becomes 120, the check distanceSaveThreshold <= 0 is true, and Save runs and resets the counter to zero. The result is the same write, just as often as before.

Now set the threshold to 1000 and make three calls of AddDistance(400). Today that means three saves. With the new lines, the first call leaves the counter at 400 and does not save. The second leaves it at 800, and 800 >= 1000 is false, so again there is no save. The third brings it to 1200, which passes the check, so Save runs once and clears the counter. The in-memory total grows by 400 at each step throughout, so GameController and the managers always read a current value. If the app is paused after only the first two calls, OnApplicationPause(true) sees a counter of 800 and writes it.

The file header and the comment inside AddDistance both describe the old always-save behaviour. I will rewrite the AddDistance comment to explain the threshold, and I will add a sentence to the header naming the flush points. The header's existing claim that Save writes only playerData stays true. Nothing on the wallet, power durations or options side changes.

A test should pin down the following. With the default threshold, every AddDistance saves. With a threshold of 1000, calls of 400 save only on the call that reaches 1200. HasUnsavedDistance is true between those calls and false after any Save. A negative distance still marks data as pending. SavePendingDistance with nothing pending performs no write, and pausing with true flushes while pausing with false does not.

@@ -2,7 +2,9 @@
  * Holds the player's persistent state (aircraft data, wallet, power durations and options) in one
  * object kept across scene loads. The scene managers find it with FindObjectOfType. Start loads
  * every part, while Save writes only playerData. Wallet, power durations and options are saved
- * through their own calls, such as options.Save and the AndSave methods.
+ * through their own calls, such as options.Save and the AndSave methods. AddDistance can hold its
+ * writes back until distanceSaveThreshold is reached; distance still pending is written when the
+ * application pauses or quits, before a reload, or through SavePendingDistance.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public int defaultGems;
 
     public PowerDurations powerDurations;
+
+    // Distance that AddDistance may gather before it writes the player data. Zero or less keeps
+    // the behaviour of saving on every call.
+    public long distanceSaveThreshold = 0;
+
+    // Distance added since the player data was last written. Runtime state only, never stored.
+    [NonSerialized]
+    private long unsavedDistance = 0;
 
     [HideInInspector]
     public Options options;
@@ -55,8 +65,26 @@
         Load();
     }
     
+    /// <summary>
+    /// Writes any distance held back by AddDistance when the application goes to the background,
+    /// since a paused mobile application may be closed without a quit message.
+    /// </summary>
+    public virtual void  OnApplicationPause (bool paused)
+    {
+        if (paused) {
+            SavePendingDistance();
+        }
+    }
+    
+    public virtual void  OnApplicationQuit ()
+    {
+        SavePendingDistance();
+    }
+    
     public virtual void  Load ()
     {
+        // Distance held back would otherwise be lost when playerData is read again.
+        SavePendingDistance();
         playerData.Load();
         wallet.Load(defaultCoins, defaultGems);
         powerDurations.Load();
@@ -65,14 +93,32 @@
     
     public virtual void  AddDistance (long distance)
     {
-        // Adds to the running total and saves at once, so every call writes the player data.
+        // Adds to the running total. The player data is written at once unless a positive
+        // distanceSaveThreshold is set, in which case the write waits until that much distance
+        // has been gathered since the last save. Negative steps count towards it as well.
         playerData.totalDistanceTravelled = playerData.totalDistanceTravelled + distance;
-        Save();
+        unsavedDistance = unsavedDistance + (distance < 0 ? -distance : distance);
+
+        if (distanceSaveThreshold <= 0 || unsavedDistance >= distanceSaveThreshold) {
+            Save();
+        }
     }
     
     public virtual void  Save ()
     {
         playerData.Save();
+        unsavedDistance = 0;
+    }
+    
+    /// <summary>
+    /// Writes the player data if AddDistance has held back any distance. Scene managers can call
+    /// this when a flight ends so that the total does not wait for the threshold.
+    /// </summary>
+    public virtual void  SavePendingDistance ()
+    {
+        if (HasUnsavedDistance()) {
+            Save();
+        }
     }
     
     public virtual Material AircraftMaterialForColor (AircraftColor color)
@@ -114,4 +160,12 @@
     {
         return playerData.aircrafts[playerData.currentAircraftIndex];
     }
+
+    /// <summary>
+    /// True while AddDistance has gathered distance that is not yet written to the player data.
+    /// </summary>
+    public virtual bool HasUnsavedDistance ()
+    {
+        return unsavedDistance != 0;
+    }
 }
